When the Excel revision report cannot be saved, for instance because the previous report is still open in another program, the user can only dismiss an error and the finished workbook is lost. Let the user try the save again from that message, or give up. After giving up, the file must not be opened even when opening after save is ticked, since it is not the new report.

By the time `ExportToExcel` reaches `currentWorkbook.Save(path)`, all the work is done and the connection is closed. The save gets exactly one attempt. If it throws, the catch shows a localized message with a single OK button, and the in-memory workbook goes away when the method ends. The most likely cause is also the easiest to clear: the target file is open in a spreadsheet program. The user could close it in seconds, but today that means running the whole export again.

The code after the catch has a related gap. `Process.Start(path)` depends only on `OpenAfterSave.Checked`, so it runs after a failed save too. Take `path` as `C:\Reports\rev.xls`, locked by another program, with the box ticked. Now the user sees the error, presses OK, and the old `rev.xls` is opened as if it were the new report. With the retry in place, the user closes the file and presses Retry, the second save succeeds and the new report opens. If `path` points into a folder that does not exist, the present code shows the error and then `Process.Start` throws for a missing file, before the progress bar is reset. With the new behaviour, Cancel skips the start and execution goes on to the reset.

I put the attempt loop in a small private method that returns whether the file was written. A loop inside `ExportToExcel` would also work, but it would add flags and nesting to a method that is already long, and the caller needs only one answer. Saving under a different name automatically is another option, but then the report lands somewhere the user did not choose. Retry and Cancel buttons on the existing message box keep the same text, caption and icon and need no new dialog. The localized text is looked up by number, so it still has to be checked that its wording reads sensibly above those two buttons.

Any answer other than Retry ends the loop, so closing the box counts as giving up. There is no attempt limit, because each round needs a deliberate click. I still catch every exception type as the present code does, so a bad path also offers Retry; that is harmless, since the user can cancel. The old `ex.ToString()` call has no effect, so I do not carry it over. The signature of `ExportToExcel` stays as it is, and its callers, which pass two arguments and use no result, are unaffected. Its summary says the file is started whenever the box is ticked, so that sentence has to mention the successful save.

A test should pin down four cases: a save that works at once shows no message and opens the file only if the box is ticked; a locked file released before Retry ends with the new content on disk; Cancel never starts the file, ticked or not; and the progress bar is reset after Cancel.

@@ -102,8 +102,9 @@
         }
 
         /// <summary>
-        /// path is the file the workbook is saved to and, if OpenAfterSave is checked, started
-        /// afterwards. The steps run in a fixed order: open the connection, load the layout, write
+        /// path is the file the workbook is saved to and, if the save succeeds and OpenAfterSave is
+        /// checked, started afterwards.
+        /// The steps run in a fixed order: open the connection, load the layout, write
         /// the title block, build the sort fragment, write every group, run the two part passes,
         /// close, save, then reset the progress bar. this.Groups must already be filled, because
         /// the main loop reads its PartNames, SectionIds, LabelNames and ObjectNames by index.
@@ -353,22 +354,11 @@
             {
             }
 
-            try
-            {
-                // Save writes the whole workbook in one step; nothing reaches the file before this
-                // call.
-                currentWorkbook.Save(path);
-            }
-            catch (System.Exception ex)
-            {
-                // The exception text is built and discarded; the user sees only the localized
-                // message.
-                ex.ToString();
-                MessageBox.Show((IWin32Window)this, this.Localization.GetText(ResourceLoader.GetSharedValue(9941)), "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-
-            // Starts the file with the program the shell associates with its extension.
-            if (OpenAfterSave.Checked) System.Diagnostics.Process.Start(path);
+            bool saved = this.SaveWorkbookWithRetry(currentWorkbook, path);
+
+            // Starts the file with the program the shell associates with its extension. After a
+            // cancelled save, path may be missing or still hold an older report, so it is left alone.
+            if (saved && OpenAfterSave.Checked) System.Diagnostics.Process.Start(path);
 
             // The export may run off the UI thread, so the progress reset is marshalled through
             // ResetOverallProgressMarqueeAgain when needed; otherwise the bar is reset directly.
@@ -387,6 +377,31 @@
                 this.Progress.Maximum = 1;
                 this.Progress.Value = 1;
                 Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Saves the workbook to path, asking after each failure whether to try again, so that a
+        /// locked file can be closed without building the report anew. Returns true once the file
+        /// is written and false when the user gives up.
+        /// </summary>
+        private bool SaveWorkbookWithRetry(Workbook workbook, string path)
+        {
+            while (true)
+            {
+                try
+                {
+                    // Save writes the whole workbook in one step; nothing reaches the file before
+                    // this call.
+                    workbook.Save(path);
+                    return true;
+                }
+                catch (System.Exception)
+                {
+                    // The user sees only the localized message, not the exception text.
+                    DialogResult answer = MessageBox.Show((IWin32Window)this, this.Localization.GetText(ResourceLoader.GetSharedValue(9941)), "Error!", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+                    if (answer != DialogResult.Retry) return false;
+                }
             }
         }
 
